The create-username form lets people submit as soon as the fields contain any text, so a name or password that is obviously too short is only rejected after a round trip. Let designers set a minimum length for each field in the inspector, with one character as the default, and optionally assign a label that tells the user which field is still too short. The submit button must respect these minimums when the form opens, on typing, after an availability or sign-up response, and when the password field appears. A hidden password must not count.

The form has no notion of length today. OnValidateUsername and OnValidatePassword only ask whether the strings are empty, so a single character in each field is enough to turn the submit button on. If the service expects longer values, which is probably the case for passwords, the user only finds out after submitting. The form already has everything it needs to say so earlier, because it sees each change to both fields.

Adding a length comparison to those two handlers would not be enough, because they are not the only code that enables the button. OnUsernameAvailableResponseReceived sets interactable to true whenever the name is free, without looking at the password. OnResponseReceived sets it to true whatever the outcome. Either response would therefore bypass a minimum that is enforced only while typing. OnPasswordFieldToggleVisibility has the opposite gap: it changes whether a password is needed, but leaves the button alone.

OnValidateUsername has a further problem when the password is shown. It uses |= on interactable, so it can switch the button on but can never switch it off for a missing password. If the button is already enabled and the password is empty, typing another character in the username leaves it enabled. A minimum length needs a condition that is evaluated afresh each time, not one that accumulates onto the previous state.

So I want one predicate, CanSubmit, which answers whether the current field contents are acceptable, and one method, RefreshForm, which applies the answer to the button and updates the hint. Both typing handlers, the two response handlers and the end of Awake go through RefreshForm. The alternative is to repeat the two comparisons in every handler, but the present handlers already disagree about when a password matters, and more copies would make that worse.

The minimums are serialized integers that default to 1. A form that has no stored value for them gets that default, and a non-empty string always has at least one character, so the length rule then adds nothing to the existing emptiness rule. MeetsMinimum also keeps the IsNullOrEmpty test, so a designer who enters 0 or a negative number still cannot allow an empty field. I prefer inspector values to constants because the right numbers depend on the service, and I have no basis for choosing them here.

Take a username minimum of 3 and a password minimum of 8, with the password shown, "mira" as the username and "abc" typed as the password. Under the present lines OnValidatePassword finds both strings non-empty and enables the button. Under the new lines the username passes with 4 characters against 3, the password fails with 3 against 8, and the button is disabled. The label, if assigned, reads "PASSWORD NEEDS AT LEAST 8 CHARACTERS". Once the password reaches 8 characters, the button turns on and the label is cleared.

The second example needs no special configuration. The password is shown but empty, the username is "mira", and the availability response arrives with true. At present the else branch clears m_Error and enables the button, although there is no password. With RefreshForm in that branch the button is disabled even at the default minimum of 1, and it turns on when the first password character is typed. This is a visible change at default settings, but it follows directly from asking the button to respect the minimums after a response.

The hint gets its own optional Text instead of sharing m_Error. That field already carries "USERNAME IS NOT AVAILABLE" and the comment text of a sign-up error, and a length hint that came and went with each keystroke would overwrite those messages and then clear them. With a separate label neither has to know about the other. When the label is not assigned, UpdateLengthHint returns at once and only the button shows the result. I also show no hint for an empty field, because a form that has just opened should not complain about something the user has not started. If both fields are too short, the username is named first.

The visibility handler needs more care than the others. I pass it isEnabled directly instead of reading showPassword from the model, since the event may be raised before or after that property changes, and I would have to check which. I also combine the result with &=, so showing the password can disable the button but the toggle never enables it. A full refresh there could re-enable the button after a name was reported as taken, or while a submit is still waiting for its response. When the password is hidden, the button therefore keeps its state until the next refresh, which is how it already behaves on a toggle.

Hidden passwords also become consistent. The present OnValidatePassword disables the button whenever the password is empty, even if the model says the field is not shown, while OnValidateUsername ignores the password in the same situation. CanSubmit skips the password check whenever passwordShown is false, so clearing a hidden password no longer blocks a valid username. One thing I leave alone is that editing a field after a taken-name response can enable the button again. The present handlers do that too, and remembering availability for each name is a separate matter.

In OnResponseReceived the comment says the button is re-enabled whatever the outcome, which stops being true if a field has become too short in the meantime, so the comment has to change along with the call. The error message handling below it keeps its meaning. The class name stays as it is, because the scene table pairs UIWelratraCreateUsernameViewController with UIWelratraCreateUsernameFormView by string. The existing serialized fields also keep their names, so their assignments in the inspector survive.

Tests should pin the boundary: with a minimum of 8, seven characters leave the button off and eight turn it on. They should raise each response event with a password that is too short and expect a disabled button, and repeat that with the password hidden and expect an enabled one. A toggle to visible with an empty password should disable the button, while a toggle to hidden should not enable it. A minimum of 0 with empty fields should still refuse, and a form without the hint label should run through all of this without an exception.

@@ -20,6 +20,13 @@
         [SerializeField] private Button m_LoginButton;
         [SerializeField] private Text m_Error;
 
+        [Tooltip("Fewest characters a username needs before the form can be submitted.")]
+        [SerializeField] private int m_MinUsernameLength = 1;
+        [Tooltip("Fewest characters a password needs, while its field is shown.")]
+        [SerializeField] private int m_MinPasswordLength = 1;
+        [Tooltip("Optional label that names the field that is still too short.")]
+        [SerializeField] private Text m_LengthHint;
+
         private void Awake()
         {
             m_Username.onValueChanged.AddListener(OnValidateUsername);
@@ -28,6 +35,7 @@
             SimpleSingleton<SignUpRequestModel>.Instance.onSignUpResponseReceived += OnResponseReceived;
             SimpleSingleton<SignUpRequestModel>.Instance.onUsernameAvailableResponseReceived += OnUsernameAvailableResponseReceived;
             SimpleSingleton<SignUpRequestModel>.Instance.onPasswordFieldToggleVisibility += OnPasswordFieldToggleVisibility;
+            RefreshForm();
         }
 
         private void OnDestroy()
@@ -43,6 +51,10 @@
             // kept. The field needs a CanvasGroup component for these calls to work.
             m_Password.GetComponent<CanvasGroup>().alpha = isEnabled ? 1 : 0;
             m_Password.GetComponent<CanvasGroup>().interactable = isEnabled;
+            // Showing the field can make the form incomplete. The toggle never enables the button,
+            // which may be off because the name is taken or a submit is pending.
+            m_LoginButton.interactable &= CanSubmit(isEnabled);
+            UpdateLengthHint(isEnabled);
         }
 
         private void OnUsernameAvailableResponseReceived(bool isAvailable)
@@ -55,16 +67,16 @@
             else
             {
                 m_Error.text = "";
-                m_LoginButton.interactable = true;
+                RefreshForm();
             }
         }
 
         private void OnResponseReceived(Error error)
         {
-            // Undoes the disabling done in OnLoginButton whatever the outcome. On failure the
-            // message uses the error's comment text; on success the text cleared at submit stays
-            // empty.
-            m_LoginButton.interactable = true;
+            // Undoes the disabling done in OnLoginButton whatever the outcome, unless a field was
+            // made too short in the meantime. On failure the message uses the error's comment
+            // text; on success the text cleared at submit stays empty.
+            RefreshForm();
             if (error != null)
             {
                 m_Error.text = error.localizedString.comment;
@@ -73,34 +85,54 @@
 
         private void OnValidateUsername(string username)
         {
-            if (!string.IsNullOrEmpty(username))
-            {
-                // The password text only matters when the model says the password field is shown.
-                // Otherwise a non-empty username alone enables the button.
-                if (SimpleSingleton<SignUpRequestModel>.Instance.showPassword)
-                {
-                    m_LoginButton.interactable |= !string.IsNullOrEmpty(m_Password.text);
-                }
-                else
-                {
-                    m_LoginButton.interactable = true;
-                }
-            }
-            else
-            {
-                m_LoginButton.interactable = false;
-            }
+            RefreshForm();
         }
 
         private void OnValidatePassword(string password)
         {
-            if (!string.IsNullOrEmpty(password) && !string.IsNullOrEmpty(m_Username.text))
+            RefreshForm();
+        }
+
+        private void RefreshForm()
+        {
+            bool passwordShown = SimpleSingleton<SignUpRequestModel>.Instance.showPassword;
+            m_LoginButton.interactable = CanSubmit(passwordShown);
+            UpdateLengthHint(passwordShown);
+        }
+
+        private bool CanSubmit(bool passwordShown)
+        {
+            // The password text only matters while the password field is shown. Otherwise a long
+            // enough username alone is sufficient.
+            return MeetsMinimum(m_Username.text, m_MinUsernameLength)
+                && (!passwordShown || MeetsMinimum(m_Password.text, m_MinPasswordLength));
+        }
+
+        private bool MeetsMinimum(string text, int minimum)
+        {
+            // An empty field never passes, even if the minimum is set to zero or below.
+            return !string.IsNullOrEmpty(text) && text.Length >= minimum;
+        }
+
+        private void UpdateLengthHint(bool passwordShown)
+        {
+            if (m_LengthHint == null)
             {
-                m_LoginButton.interactable = true;
+                return;
+            }
+
+            // Empty fields get no hint, so an untouched form does not complain.
+            if (!string.IsNullOrEmpty(m_Username.text) && !MeetsMinimum(m_Username.text, m_MinUsernameLength))
+            {
+                m_LengthHint.text = string.Format("USERNAME NEEDS AT LEAST {0} CHARACTERS", m_MinUsernameLength);
+            }
+            else if (passwordShown && !string.IsNullOrEmpty(m_Password.text) && !MeetsMinimum(m_Password.text, m_MinPasswordLength))
+            {
+                m_LengthHint.text = string.Format("PASSWORD NEEDS AT LEAST {0} CHARACTERS", m_MinPasswordLength);
             }
             else
             {
-                m_LoginButton.interactable = false;
+                m_LengthHint.text = "";
             }
         }
 
